Passing null to either public string overload, TestFunc or TestFunc2, logs the same text as passing an empty string, so the console cannot show whether a Lua nil or an empty value arrived. A null argument should be reported as null; messages for every other string stay unchanged.

TestFunc(string i) and TestFunc2(string i) each consist of one Debug.Log call that concatenates the argument onto a fixed prefix. C# treats a null operand in string concatenation as empty text, so null disappears without an error. These methods exist to show which value came through the binding. A nil from a script probably reaches a string parameter as null, and that is the case where the log line says least.

With the present lines, TestFunc(null) logs "TestFunc(string i), i = " with nothing after the equals sign, and TestFunc("") logs exactly the same characters. With the check in place, null gives "TestFunc(string i), i is null", while "" still gives the old line with an empty tail and "abc" still gives "TestFunc(string i), i = abc". TestFunc2 behaves the same way. Its message already carries the TestFunc prefix rather than its own name, and I keep that prefix for the null case so both of its messages read alike.

The shorter route is to substitute the word null inside the concatenation, but then a caller who passes the four-letter string "null" gets the same output as one who passes no string at all, which only moves the ambiguity. A combined null-or-empty check would change what an empty string logs today, and that line is correct as it stands. Throwing is wrong too: a null call completes normally now, and a demonstration method should report what it received instead of failing. A separate wording with an early return avoids all three problems, and each call still logs exactly once.

The signatures stay as they are, so overload selection is not affected. The int overload needs nothing, because an int cannot be null. A test should capture the log for null, "", "null" and an ordinary string on both methods, and pin down that the four messages differ from each other and that only the null one has new wording. It is also worth checking from a Lua script that nil really does select the string overload.

@@ -38,8 +38,18 @@
             Debug.Log("TestFunc(int i), i = " + i);
         }
 
+        /// <summary>
+        /// A null argument (nil on the Lua side) gets its own message, because concatenating it
+        /// would log the same text as an empty string.
+        /// </summary>
         public void TestFunc(string i)
         {
+            if (i == null)
+            {
+                Debug.Log("TestFunc(string i), i is null");
+                return;
+            }
+
             Debug.Log("TestFunc(string i), i = " + i);
         }
 
@@ -56,8 +66,17 @@
             Debug.Log("TestFunc(int i), i = " + i);
         }
 
+        /// <summary>
+        /// Reports null separately from an empty string, as the string overload of TestFunc does.
+        /// </summary>
         public void TestFunc2(string i)
         {
+            if (i == null)
+            {
+                Debug.Log("TestFunc(string i), i is null");
+                return;
+            }
+
             Debug.Log("TestFunc(string i), i = " + i);
         }
 
